HDNoiTruBLL passes every insert and update straight to the data layer without checking it. Nothing catches the easy mistake its own comments warn about: TgKetThuc and TgBatDau swapped. Negative counts, SoLuongThucTe above SoLuongToiDa, and a negative or non-numeric ThanhTien are not caught either. Paging calls also forward a page number or size below 1 unchecked. The business layer should refuse such records before they reach the database, and callers should be able to learn why a record is refused. Invalid paging requests should return no rows instead of reaching the query.

Today this class is a thin pass-through. Each method builds a fresh HDNoiTruDAL and hands it the arguments unchanged. The comment on UpdateOnlyByIdHDNoiTru lists the four DateTime arguments in the order NgayLapBieu, NgayThu, TgKetThuc, TgBatDau, with the end placed before the start. It also admits that swapping any of them still compiles. The comment on Insert says it shares that order. The comment on the paging methods says plainly that none of the filter id, currentPage or size are checked. So the class knows where the traps are and does nothing about them, even though a business-logic layer is the natural place for rules like these.

The cause is simply that no rule lives anywhere on the write path. The data layer probably just binds parameters to a statement, so a record whose end date falls before its start date is stored as given. The same holds for a record where SoLuongThucTe is larger than SoLuongToiDa, or one whose ThanhTien is negative. Later reports and lists would then carry that bad data, and nothing at the point of entry said anything.

I want one public method that checks a candidate record and returns null when it is acceptable, or a short message naming the first rule that fails. The rules are: SoLuongThucTe and SoLuongToiDa must not be negative. SoLuongThucTe must not exceed SoLuongToiDa. ThanhTien must be a finite, non-negative number. TgKetThuc must not be before TgBatDau. Insert and UpdateOnlyByIdHDNoiTru both call it first, and return false without creating the DAL object when it reports a problem. Making the check public matters. A form can call it with the same arguments and show the message, instead of only learning that the save returned false.

Returning false rather than throwing fits the existing contract. Both write methods already return bool, and callers already treat true as success, as the test asserting on UpdateOnlyByIdHDNoiTru does. A caller that handles a failed save today keeps working, and the only difference is that the failure now happens earlier for bad data. Throwing would turn a rejected record into an unhandled exception in any screen that never expected one.

The code itself suggests a few other routes, and I am not taking them. Reordering the DateTime parameters into start-before-end would read better. But every existing call site would still compile and would silently pass the dates the wrong way round, which is exactly the failure mode I want to close. Quietly swapping the two dates when they arrive reversed is tempting too, but it guesses at intent and can hide a wrong value that merely happens to be earlier. Putting the rules in the DAL would change a layer that other code may also use directly. It would also mix rules into what is only data access. The BLL is where they belong.

On the comparisons: the date rule uses a strict less-than, so a contract whose TgKetThuc equals TgBatDau is still accepted. The count rule uses a strict greater-than, so SoLuongThucTe equal to SoLuongToiDa is accepted. Zero is accepted for both counts and for ThanhTien. For ThanhTien I test double.IsNaN and double.IsInfinity explicitly, because NaN fails every ordinary comparison. A plain "ThanhTien < 0" would let NaN through. I do not compute ThanhTien here. The comment saying it is passed as given stays true, and I keep it.

I leave NgayLapBieu and NgayThu out of the rules. Their relationship to each other and to the contract period is not something the present lines establish. The identifiers IdPhong, IdBGHD, IdCBQL and wIdHDNoiTru also stay unchecked. Those are lookups the database resolves, and whether zero or a negative value can ever be meaningful there still has to be checked before adding a rule.

For paging, I add a small private helper that accepts only currentPage of at least 1 and size of at least 1. PagesAll, PagesListByIdPhong, PagesListByIdBGHD and PagesListByIdCBQL each return a new, empty DataTable when it fails, without touching the DAL. The DAL probably derives an offset from currentPage and size, so page 0 or size 0 would yield a negative or empty window, or an error, depending on the query. An empty table matches what an out-of-range high page most likely already gives, and callers that count or iterate Rows handle it without change. The difference is that this table has no columns. A grid bound to it shows nothing rather than headers, which seems acceptable for a request that cannot name a page. The comment that said nothing is checked becomes false, so it has to say what is now checked and what happens on failure.

Two examples. Take an update with SoLuongThucTe 3, SoLuongToiDa 4, ThanhTien 1200000, TgKetThuc one month after TgBatDau, and false for IsDelete. Today it goes to the DAL and returns its result. Under the new lines every rule holds, so it still goes to the DAL and returns the same thing, which is what the existing test relies on. Now swap the two dates, so TgKetThuc is Day and TgBatDau is Day.AddMonths(1). Today that record is written with the period reversed. Under the new lines, Validate returns "TgKetThuc must not be before TgBatDau.", UpdateOnlyByIdHDNoiTru returns false, and no DAL object is created.

A paging example: PagesListByIdPhong(idPhong, 2, 1) passes the helper as before and reaches the DAL unchanged. PagesAll(0, 5) today goes to the DAL with page 0. Now it returns an empty DataTable with zero rows.

Other places need to change too. The comments on UpdateOnlyByIdHDNoiTru and Insert should state that these rules are enforced and that a failing record returns false. The paging comment should describe the new bounds. The delete and select methods stay pure forwards. Nothing about them is part of this rule set, and their behaviour is identical. Tests should pin down a few cases: a swapped pair of dates makes both Insert and UpdateOnlyByIdHDNoiTru return false and leaves the stored row untouched. Equal start and end dates are accepted. SoLuongThucTe one above SoLuongToiDa is rejected, and equal values are accepted. NaN and negative ThanhTien are rejected. Validate returns null for the values the current update test uses. Each paging method returns zero rows for currentPage 0 and for size 0.

@@ -13,6 +13,31 @@
         public HDNoiTruBLL()
         {
 
+        }
+        /// <summary>
+        /// Checks the rules an HDNoiTru record must meet before Insert or UpdateOnlyByIdHDNoiTru
+        /// writes it. Returns null when the values are acceptable, otherwise a message naming the
+        /// first rule that fails. Equal TgKetThuc and TgBatDau are accepted.
+        /// </summary>
+        public string Validate(int SoLuongThucTe, int SoLuongToiDa, double ThanhTien, DateTime TgKetThuc, DateTime TgBatDau)
+        {
+            if (SoLuongThucTe < 0 || SoLuongToiDa < 0)
+            {
+                return "SoLuongThucTe and SoLuongToiDa must not be negative.";
+            }
+            if (SoLuongThucTe > SoLuongToiDa)
+            {
+                return "SoLuongThucTe must not exceed SoLuongToiDa.";
+            }
+            if (double.IsNaN(ThanhTien) || double.IsInfinity(ThanhTien) || ThanhTien < 0)
+            {
+                return "ThanhTien must be a finite, non-negative amount.";
+            }
+            if (TgKetThuc < TgBatDau)
+            {
+                return "TgKetThuc must not be before TgBatDau.";
+            }
+            return null;
         }
         public DataTable SelectAll()
         {
@@ -45,11 +70,16 @@
         }
         /// <summary>
         /// The four DateTime arguments run NgayLapBieu, NgayThu, TgKetThuc, TgBatDau, with the end
-        /// before the start. Swapping any of them still compiles, so keep the DAL order. ThanhTien
-        /// is passed as given and is not computed here. wIdHDNoiTru comes last.
+        /// before the start. Swapping any of them still compiles, so keep the DAL order; a TgKetThuc
+        /// earlier than TgBatDau is rejected by Validate. ThanhTien is passed as given and is not
+        /// computed here. wIdHDNoiTru comes last. Returns false without writing when Validate fails.
         /// </summary>
         public bool UpdateOnlyByIdHDNoiTru(string MaHDNoiTru, int IdPhong, int SoLuongThucTe, int SoLuongToiDa, double ThanhTien, DateTime NgayLapBieu, DateTime NgayThu, DateTime TgKetThuc, DateTime TgBatDau, string GhiChu, bool IsDelete, int IdBGHD, int IdCBQL, string DonVi, int wIdHDNoiTru)
         {
+            if (Validate(SoLuongThucTe, SoLuongToiDa, ThanhTien, TgKetThuc, TgBatDau) != null)
+            {
+                return false;
+            }
             DataAccessLayer.HDNoiTruDAL HDNoiTru = new DataAccessLayer.HDNoiTruDAL();
             return HDNoiTru.UpdateOnlyByIdHDNoiTru(MaHDNoiTru, IdPhong, SoLuongThucTe, SoLuongToiDa, ThanhTien, NgayLapBieu, NgayThu, TgKetThuc, TgBatDau, GhiChu, IsDelete, IdBGHD, IdCBQL, DonVi, wIdHDNoiTru);
         }
@@ -81,37 +111,66 @@
         #region Insert Update Delete
         /// <summary>
         /// Same argument order as the update, including the end-before-start dates, minus the
-        /// trailing wIdHDNoiTru.
+        /// trailing wIdHDNoiTru. The same Validate rules apply; a failing record returns false and
+        /// is not written.
         /// </summary>
         public bool Insert(string MaHDNoiTru, int IdPhong, int SoLuongThucTe, int SoLuongToiDa, double ThanhTien, DateTime NgayLapBieu, DateTime NgayThu, DateTime TgKetThuc, DateTime TgBatDau, string GhiChu, bool IsDelete, int IdBGHD, int IdCBQL, string DonVi)
         {
+            if (Validate(SoLuongThucTe, SoLuongToiDa, ThanhTien, TgKetThuc, TgBatDau) != null)
+            {
+                return false;
+            }
             DataAccessLayer.HDNoiTruDAL HDNoiTru = new DataAccessLayer.HDNoiTruDAL();
             return HDNoiTru.Insert(MaHDNoiTru, IdPhong, SoLuongThucTe, SoLuongToiDa, ThanhTien, NgayLapBieu, NgayThu, TgKetThuc, TgBatDau, GhiChu, IsDelete, IdBGHD, IdCBQL, DonVi);
         }
         #endregion
+        /// <summary>
+        /// A page request is usable only when currentPage and size are both at least 1.
+        /// </summary>
+        private static bool IsValidPage(int currentPage, int size)
+        {
+            return currentPage >= 1 && size >= 1;
+        }
         public DataTable PagesAll(int currentPage, int size)
         {
+            if (!IsValidPage(currentPage, size))
+            {
+                return new DataTable();
+            }
             DataAccessLayer.HDNoiTruDAL HDNoiTru = new DataAccessLayer.HDNoiTruDAL();
             return HDNoiTru.PagesAll(currentPage, size);
         }
 
         /// <summary>
-        /// The filter id comes first, then currentPage and size. None of them are checked here.
+        /// The filter id comes first, then currentPage and size. The filter id is not checked here;
+        /// a currentPage or size below 1 returns an empty table without querying.
         /// </summary>
         public DataTable PagesListByIdPhong(int wIdPhong, int currentPage, int size)
         {
+            if (!IsValidPage(currentPage, size))
+            {
+                return new DataTable();
+            }
             DataAccessLayer.HDNoiTruDAL HDNoiTru = new DataAccessLayer.HDNoiTruDAL();
             return HDNoiTru.PagesListByIdPhong(wIdPhong, currentPage, size);
         }
 
         public DataTable PagesListByIdBGHD(int wIdBGHD, int currentPage, int size)
         {
+            if (!IsValidPage(currentPage, size))
+            {
+                return new DataTable();
+            }
             DataAccessLayer.HDNoiTruDAL HDNoiTru = new DataAccessLayer.HDNoiTruDAL();
             return HDNoiTru.PagesListByIdBGHD(wIdBGHD, currentPage, size);
         }
 
         public DataTable PagesListByIdCBQL(int wIdCBQL, int currentPage, int size)
         {
+            if (!IsValidPage(currentPage, size))
+            {
+                return new DataTable();
+            }
             DataAccessLayer.HDNoiTruDAL HDNoiTru = new DataAccessLayer.HDNoiTruDAL();
             return HDNoiTru.PagesListByIdCBQL(wIdCBQL, currentPage, size);
         }
